When a user clicks the add or delete button on the property value picker and there is nothing to move, the click does nothing and gives no explanation, so it looks as if the button is broken. Tell the user why nothing moved, and distinguish a list with no values left from one where no value is highlighted. Successful moves and their notifications must stay as they are.

Both button handlers open with the same check: if `SelectedItems.Count` of the source list is zero or less, they return. The check is right, because the lines after it read `SelectedItem` as a `DataRowView` and would have nothing to work with. The weakness is that the return is silent. The user has pressed a button, no row changes sides, and nothing says whether the click was ignored, the list is exhausted or a value has to be highlighted first.

Those last two causes call for different reactions. If the source list has no rows, highlighting is impossible and the user should stop trying; if it has rows but none is selected, one more click solves it. A single generic message would be misleading in one of the two cases, so I want the text to depend on whether the source holds any rows. I take that from the `DataTable` behind the list, obtained with the same `DataSource as DataTable` cast the handlers already use. When no table is bound the cast gives null, and I treat that as empty, since there is equally nothing to move.

Disabling the buttons while nothing can be moved would be another route, but it means tracking selection and row changes on both lists, and a grey button still does not say why it is grey. Throwing is wrong too, as this is ordinary user input. A small private method that picks one of two texts and shows it in an information box keeps both handlers symmetrical, while the wording stays beside the button it belongs to. I write the texts in Chinese, on the assumption that this is probably the language of the rest of the interface.

Take an available list whose table has 0 rows. Today a click on add sees a selected count of 0 and returns with no sign of it; with the new code the user reads "没有可添加的属性值。" and the handler then returns. With 3 rows in the selected table and none highlighted, delete is equally silent today, and will say "请先在已选列表中选中要移除的属性值。" instead. With one row highlighted, the check is false in both versions, so the move proceeds as before and no box appears.

The early return stays after the message, so `SelectSend` is still not raised when nothing has moved. That matters because the product key value form subscribes to that event and reads `SelectSellProDT`, and it should not be told about a change that did not happen. Tests should pin down that neither table changes and the event stays quiet in the empty and the unselected case, for both directions, and that a highlighted row still moves without a prompt. The box is modal, so an automated test has to dismiss it or it will wait there; checking the two wordings by hand is probably the practical choice.

@@ -105,10 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// 提示用户为什么没有移动任何属性值
+        /// </summary>
+        /// <param name="source">移出方的数据表</param>
+        /// <param name="emptyTip">列表为空时的提示</param>
+        /// <param name="unselectedTip">列表不为空但未选中时的提示</param>
+        private void ShowNothingToMove(DataTable source, string emptyTip, string unselectedTip)
+        {
+            // A list that was never bound has no table and counts as empty.
+            bool isEmpty = source == null || source.Rows.Count <= 0;
+            MessageBox.Show(this, isEmpty ? emptyTip : unselectedTip, "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (lstSellPro.SelectedItems.Count <= 0)
+            {
+                ShowNothingToMove(this.lstSellPro.DataSource as DataTable,
+                    "没有可添加的属性值。",
+                    "请先在可选列表中选中要添加的属性值。");
                 return;
+            }
             DataTable dt = this.lstSellPro.DataSource as DataTable;
             DataTable dtSelect = this.lsbSelect.DataSource as DataTable;
             DataRowView drSelect = lstSellPro.SelectedItem as DataRowView;
@@ -127,7 +146,12 @@
         private void btnDel_Click(object sender, EventArgs e)
         {
             if (lsbSelect.SelectedItems.Count <= 0)
+            {
+                ShowNothingToMove(this.lsbSelect.DataSource as DataTable,
+                    "没有可移除的属性值。",
+                    "请先在已选列表中选中要移除的属性值。");
                 return;
+            }
 
             DataTable dt = this.lstSellPro.DataSource as DataTable;
             DataTable dtSelect = this.lsbSelect.DataSource as DataTable;
